The launcher's home screen can only ever show the first few news items. The client returns the top of the server's list and nothing past it, so a "more news" view would have to ask for everything and sort it out itself. I'd like the client to return a later slice of the list directly. It should start at a given position in the server's order and be capped at a given size. It must fail the same way the current news call does: empty, never an exception. The existing news call must keep working exactly as today.

Today `NewsAsync` downloads the whole news array from the public news endpoint and deserializes it into a `List<NewsItem>`. It then returns `all.Take(max).ToList()`, the first `max` items in the order the server sent them. Network, JSON and timeout failures are caught and turned into `Array.Empty<NewsItem>()`. The French doc comment makes a point of this: the launcher home must not fall over because the site is slow.

The gap is that the only window onto the list is its head. The main view model asks for three items and shows them. Anything that wants items four to six has two options, and both are poor. It can call `NewsAsync(int.MaxValue)` and discard the front locally. Or it can call with a larger `max` and slice the result. Either way the paging logic leaks into every caller, when the client already holds the full list in hand.

I want a second public method that takes a starting position and a maximum, `NewsPageAsync(skip, max, cancellation)`. It does the fetch and deserialize that `NewsAsync` does today and returns `all.Skip(skip).Take(max).ToList()`. `NewsAsync` then becomes a thin call to it with a skip of zero. That keeps a single copy of the request, the deserialization and the catch filter, so the two calls cannot drift apart in how they fail. `NewsAsync` no longer needs to be `async` itself. The task it returns comes from an async method, so any exception the filter lets through still ends up inside the task instead of being thrown synchronously, as before.

I am not adding the skip as a new optional parameter on `NewsAsync`. The view model calls `NewsAsync(3, cancellation)` positionally, and the tests call `NewsAsync(3)` and `NewsAsync()`. Adding a parameter before the token would break the first call. Adding it after the token would read backwards. A separately named method also avoids any overload ambiguity. `NewsAsync(3)` and `NewsAsync(3, cancellation)` can only bind to the existing signature, because the new method has a different name.

Edge cases follow directly from LINQ. `Skip` with zero or a negative count drops nothing, so a negative skip behaves like zero. A skip at or past the end yields an empty list, which is also what a failure yields. That is acceptable for a "more" button: an empty page simply means there is nothing further to show. A `max` of zero or less still gives an empty list. The comment above the return line needs rewording to cover the skip step. The class header comment describes the client as fetching "a shortened news list", so I extend it to mention pages as well.

Take a server returning five items a, b, c, d, e. Under the present lines, `NewsAsync(3)` gives a, b, c. Getting d and e requires `NewsAsync(5)` or more, plus trimming by the caller. Under the new lines, `NewsAsync(3)` still gives a, b, c, because it delegates with a skip of zero. `NewsPageAsync(3, 3)` gives d, e, and `NewsPageAsync(6, 3)` gives an empty list. With the server unreachable, both calls return empty, just as `NewsAsync` does now.

Nothing else in the class changes. `ArticleAsync`, `StatusAsync`, the URL properties, the constructor's timeout and ownership handling, and `Dispose` stay as they are. The endpoint path is the same, and no query string is added. The server is still asked for the full list and the slicing happens client side, so no server contract is touched. `Skip` comes from the same LINQ namespace `Take` already relies on, so no new import is needed.

A test against the existing stub server should pin down a few things. The new page call at skip zero must match `NewsAsync` for the same `max`. A skip equal to the item count must give an empty list. A negative skip must give the same result as zero. Against an unreachable URL, the paged call must return empty rather than throw, mirroring the existing assertion on `NewsAsync`.

@@ -1,6 +1,7 @@
 /*
- * Fetches public CMS data over HTTP: a shortened news list, one article by id and the realm
- * status. Each call appends a fixed API path to the base URL and deserializes the raw bytes with
+ * Fetches public CMS data over HTTP: a shortened news list or a later page of it, one article by
+ * id and the realm status. Pages are cut client side from the same full list the server returns,
+ * so the news endpoint is unchanged. Each call appends a fixed API path to the base URL and deserializes the raw bytes with
  * shared case-insensitive options. Each call turns network, JSON and timeout failures into an
  * empty or null result. The HttpClient either comes from the caller or is created here, and
  * Dispose releases it only when it was created here.
@@ -42,8 +43,20 @@
         /// Échec réseau ou réponse invalide : on rend une liste vide, jamais une exception.
         /// L'accueil du launcher ne doit pas tomber parce que le site a un coup de mou.
         /// </summary>
-        public async Task<IReadOnlyList<NewsItem>> NewsAsync(
+        public Task<IReadOnlyList<NewsItem>> NewsAsync(
             int max = 3,
+            CancellationToken cancellation = default)
+        {
+            return NewsPageAsync(0, max, cancellation);
+        }
+
+        /// <summary>
+        /// Même contrat que NewsAsync, mais à partir de la position skip dans l'ordre du serveur.
+        /// Une page au-delà de la fin rend une liste vide, comme un échec réseau.
+        /// </summary>
+        public async Task<IReadOnlyList<NewsItem>> NewsPageAsync(
+            int skip,
+            int max,
             CancellationToken cancellation = default)
         {
             try
@@ -52,9 +65,9 @@
                 List<NewsItem> all = JsonSerializer.Deserialize<List<NewsItem>>(body, Options)
                                      ?? new List<NewsItem>();
 
-                // Take keeps at most max items in server order; a max of zero or less gives an
-                // empty list.
-                return all.Take(max).ToList();
+                // Skip drops the first skip items in server order (zero or less drops none); Take
+                // then keeps at most max of the rest, and a max of zero or less gives an empty list.
+                return all.Skip(skip).Take(max).ToList();
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is JsonException || ex is TaskCanceledException)
             {
